With the DailyChallenges experiment at 1, every spin result asks for a completion dialog for each repeatable challenge that is completed but not yet redeemed. A player who puts off redeeming is therefore shown the same dialog spin after spin. Let whoever creates the operation ask, through a public OnlyNewCompletions setting, for completion dialogs only for the daily challenges that this very spin completed. Challenges completed earlier must still count towards the summary dialog. The setting is off by default, and existing callers, the summary dialog and the single active challenge keep behaving as they do today.

In the daily experiment the operation hands the spin to ChallengeManager and then looks at the state that results. A repeatable challenge that is completed and redeemed raises the redeemed count; one that is completed but unredeemed goes to the else branch, which calls InitChallengeDialog with "completion". Nothing in that branch asks when the challenge was completed. The condition describes a lasting state, while the dialog reads as the announcement of an event, so the request is repeated on every spin until the player redeems.

To tell the two apart I need the state from before the spin. Once OnSpinResult has returned, a challenge finished a moment ago and one finished ten spins ago both read as Completed. So the keys of the already completed repeatable challenges have to be collected ahead of that call, and the else branch can then skip any challenge whose key is among them. Collecting them in the constructor would be too early: the operation goes into a queue, and an operation ahead of it could complete something in between. The start of Process, directly before OnSpinResult, is the right moment.

The single-challenge branch works with a user flag built from "ChallengeDialogSeen_" and the key, and something similar could serve here. I decide against it. A flag is saved with the user, and a repeatable challenge can be completed again, so the flag would need clearing at the right time or a later completion would go unannounced. A comparison around one spin keeps no stored state and needs no clean-up.

The behaviour has to be a choice, because the repeated dialog also works as a reminder to redeem. With the setting on, a player who closes the dialog without redeeming gets no second one from this operation, so whoever turns it on should check that the challenge can be redeemed elsewhere in the UI. I make it a public property that starts as false, beside Skippable and AutoComplete, which are also plain members set on the operation. The constructor keeps its three parameters, so the place that enqueues a new operation with the view, result.Spin and user compiles as before and gets the same dialogs.

Take three repeatable challenges: the first completed earlier and unredeemed, the second completed by this spin, the third unfinished. Today the spin requests two dialogs, for the first and the second, and the next spin requests the same two again if nothing is redeemed. With OnlyNewCompletions on, the set collected beforehand holds only the first key, so this spin requests one dialog, for the second. On the next spin the set holds both keys and no completion dialog is requested. With the property off the set is empty, the lookup never matches, and both spins request two dialogs as now.

The summary dialog depends on how many challenges are completed and redeemed, so the filter must not touch the counting. It sits only on the else branch, after the redeemed case has been dealt with, which means an older completion loses its own dialog and nothing more. Outside the experiment the helper returns an empty set without going through the challenges, since only the daily loop reads it.

One cost and one odd case remain. With the setting on, FetchOrCreateUserData runs for the repeatable challenges once more per spin, and it may create a record slightly earlier than it otherwise would; the daily path creates those records anyway, so I accept that. If OnSpinResult ever reset a completed challenge and completed it again within the same spin, the comparison would treat it as old. That is probably impossible in practice, but it is worth checking in ChallengeManager.

Tests should pin down the example above with the setting both off and on, over two consecutive spins. One more should have enough challenges completed and redeemed before the spin and confirm that the summary dialog still appears with the setting on. A last one should run with the experiment at 0 and show that the active challenge gets the same dialog whichever way the property is set.

@@ -4,9 +4,12 @@
  * unredeemed repeatable challenge, plus a summary dialog once enough are completed and redeemed,
  * and completes straight away; otherwise it handles the single active challenge. AutoComplete is
  * off, so each branch either calls Complete or leaves it to OnChallengeDialogClosed.
+ * OnlyNewCompletions narrows the per-challenge daily dialogs to the challenges this spin completed;
+ * the summary dialog and the single active challenge are handled the same either way.
  */
 using Engine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChallengeOnSpinResultOperation : MachineViewOperation
@@ -22,8 +25,16 @@
 		User = user;
 	}
 
+	// When set, a daily challenge that was already completed before this spin gets no completion
+	// dialog, even if it is still unredeemed. Off by default, so the dialog returns on every spin
+	// until the challenge is redeemed.
+	public bool OnlyNewCompletions { get; set; }
+
 	protected override IEnumerator Process()
 	{
+		// Must be read before OnSpinResult, which can complete further challenges.
+		var announcedKeys = GetDailyKeysToSkip();
+
 		ChallengeManager.Instance.OnSpinResult(Spin, Config, View.Root.UI);
 		var challenge = ChallengeManager.Instance.ActiveChallenge;
 
@@ -45,8 +56,9 @@
 						{
 							numDailyChallengeRedeemed++;
 						}
-						else
+						else if (!announcedKeys.Contains(c.Key))
 						{
+							// A skipped challenge still counts towards the summary dialog below.
 							ChallengeManager.Instance.InitChallengeDialog(View.Root.UI, c, "completion", OnChallengeDialogClosed, true);
 						}
 					}
@@ -85,6 +97,28 @@
 		yield break;
 	}
 
+	// Keys of the repeatable challenges that are completed at the time of the call. Empty when
+	// OnlyNewCompletions is off or the daily path will not run, so that nothing is skipped.
+	private HashSet<string> GetDailyKeysToSkip()
+	{
+		var keys = new HashSet<string>();
+
+		if (!OnlyNewCompletions || UserManager.Instance.GetExperiment("DailyChallenges") != 1)
+		{
+			return keys;
+		}
+
+		foreach (var c in ChallengeManager.Instance.GetChallenges())
+		{
+			if (c.Repeatable && ChallengeManager.Instance.FetchOrCreateUserData(User, c).Completed)
+			{
+				keys.Add(c.Key);
+			}
+		}
+
+		return keys;
+	}
+
 	protected void OnChallengeDialogClosed()
 	{
 		// Complete is guarded by IsDone, so a close arriving after the daily path already
